The configuration file provider mixes two concerns in its load and save methods: reaching the file on disk, and knowing how a configuration is laid out as XML. Loading also guards against a missing root element, which cannot occur once a document has loaded. Separate the two concerns and drop the dead guard, so the layout is easier to follow. Files, results and errors must stay the same.

LoadConfiguration opens the document and, in the same body, decides whether its root is the InstanceConfiguration wrapper or bare data. SaveConfiguration builds that wrapper, then works out a directory, creates it and writes the file. The XML layout is one piece of knowledge with two directions, reading and writing, yet each direction is buried among file system calls. Anyone changing the layout has to pick it out of both methods and check that the halves still agree.

The load side also carries a condition that can never hold. XDocument.Load throws when the input has no root element, so Root is not null on the document it returns. The test for root == null and the null-conditional call in root?.ToString() therefore only suggest a case that does not exist: a configuration with null data coming from an empty file. An empty file already ends in an exception from the load itself, and that remains so.

I split each method at the point where the file stops mattering. FromXml takes the root element and returns the configuration; ToXml takes a configuration and returns the root element. Both are private and static, since neither needs fileName. I consider merging the wrapped and bare cases into a single constructor call, because they look alike, but that is wrong: bare data must yield a null date and version 0 even if its own root happens to have an attribute called Version. The two returns stay apart. A separate serializer class would be too much for one small layout with one user.

Take a file holding only <Settings Version="5" />. Today the root name differs from InstanceConfiguration, so the result has the element's text as data, a null date and version 0; through FromXml it takes the same branch and gives the same three values. For saving, take version 3, a null LastModifiedDate and data <a/>. Both before and after, the root gets Version="3", an empty LastModifiedDate and one child element a. Order matters here too: if CurrentData is malformed, XElement.Parse throws before any directory is created or the file is touched. I keep that by calling ToXml first in SaveConfiguration, ahead of Directory.CreateDirectory.

Nothing public moves. The configuration managers and the SMS service construct the provider with a file name, and that constructor is not involved. The existing tests already construct a second provider on the same file to reload a configuration, which probably covers the ordinary round trip. What a test should pin down beyond that is the bare file whose root has its own Version attribute, still giving version 0, and a save with malformed data over an existing file, which must throw and leave the old content in place. An empty file should still fail on load instead of producing a blank configuration.

@@ -34,11 +34,18 @@
                 return new InstanceConfiguration();
             }
 
-            XElement root = XDocument.Load(fileName).Root;
-            if (root == null || root.Name.LocalName != RootName)
+            return FromXml(XDocument.Load(fileName).Root);
+        }
+
+        /// <summary>
+        /// Восстанавливает конфигурацию из корневого элемента файла.
+        /// </summary>
+        private static InstanceConfiguration FromXml(XElement root)
+        {
+            if (root.Name.LocalName != RootName)
             {
                 // Файл без обёртки: сами данные конфигурации без версии.
-                return new InstanceConfiguration(root?.ToString(), null, 0);
+                return new InstanceConfiguration(root.ToString(), null, 0);
             }
 
             XElement data = root.Elements().FirstOrDefault();
@@ -53,6 +60,18 @@
         /// </summary>
         public void SaveConfiguration(InstanceConfiguration configuration)
         {
+            // Сначала строим XML: при ошибке в данных файл остаётся нетронутым.
+            XElement root = ToXml(configuration);
+
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
+            new XDocument(root).Save(fileName);
+        }
+
+        /// <summary>
+        /// Строит корневой элемент файла с обёрткой вокруг данных конфигурации.
+        /// </summary>
+        private static XElement ToXml(InstanceConfiguration configuration)
+        {
             var root = new XElement(RootName,
                 new XAttribute(VersionName, configuration.ConfigurationVersion),
                 new XAttribute(DateName, configuration.LastModifiedDate ?? string.Empty));
@@ -61,9 +80,7 @@
                 root.Add(XElement.Parse(configuration.CurrentData));
             }
 
-            string dir = Path.GetDirectoryName(Path.GetFullPath(fileName));
-            Directory.CreateDirectory(dir);
-            new XDocument(root).Save(fileName);
+            return root;
         }
     }
 }
